The CnsDtLines page always lists every row of the chosen type, whatever its date. For a type with years of entries, finding and editing the rows of one month means scrolling through all of them. Let a link narrow the list with optional DateFrom and DateTo query values, written as yyyy-MM-dd and both inclusive. Rows without a date must stay listed, so that a freshly added line does not vanish. A value that is not a usable date should be ignored with a message, and a reversed range should be pointed out. Links without these values must behave as now.

The select in SQLMain has a single condition, CnsDtTypeId = {0}, filled from the query value. It reads Id, Date, Comment, NoTitle, Note and CnsDtTypeId, so the Date column is already there for each row, but nothing lets the caller use it to narrow the list. The page therefore returns the full history of a type on every request. That is fine for ten rows and tedious for several hundred, when somebody only wants to correct last month's entries.

The type already arrives through the query string, so the natural place for an optional range is next to it. Date boxes on the page would need new markup, and they would raise the question of which control triggers the rebinding. Two query values need neither: an existing link can carry them, and a bookmark keeps them. I know of one page class that derives from CnsData. It goes on compiling, because everything I add is private and no existing member changes its signature.

Page_Load is the right moment to read the limits. Its comment says the select is set on every request, postbacks included, so that a rebind after an insert or delete uses the same filter. The date range needs exactly that property: if it were applied only on the first request, the first click on the new-line button would bring the whole list back. So I read both limits first, then build the select, and I widen the comment to mention the dates. This relies on the query string surviving the postback, which the type value already depends on today.

The awkward case is the new line. The header says that button inserts a row holding only the type, so its Date is probably null until somebody fills it in. A plain comparison such as Date >= '20240101' is not true for null, and the row would disappear the moment it is created, leaving the user pressing the button again and again. Each limit therefore gets its own "Date is null or" part. Undated rows pass both conditions and stay listed. If the table has a default for Date, the new row would carry that value and could fall outside the range; that still has to be checked in the schema.

Both limits should be inclusive, since that is what someone typing the first and last day of a month expects. Comparing with Date <= the last day would drop rows that carry a time of day after midnight. I compare with less than the following day instead, which is correct whether or not the column stores a time.

Take CnsDtTypeId=3, DateFrom=2024-01-01 and DateTo=2024-01-31. Under the present lines the condition is just CnsDtTypeId = 3, and the two dates have no effect at all. Under the new lines the same condition is followed by (Date is null or Date >= '20240101') and (Date is null or Date < '20240201'). A row dated 31 January at 15:00 is listed, one dated 1 February is not, and one without a date is.

I accept only the yyyy-MM-dd form, parsed with the invariant culture. A general parse would read 01/02/2024 as January or February depending on the server's settings, and a silent misreading is worse than a refusal. The literal goes into the statement as yyyyMMdd, which SQL Server reads the same way under every language setting. I assume here that Date is a datetime column; the name and the use suggest it, but the schema should confirm it.

Two valid calendar dates still cause trouble at the ends. Anything before 1753 cannot be converted to datetime, so the select would fail. 9999-12-31 has no following day in .NET, so AddDays(1) would throw. Neither is a sensible limit for this list, so I treat both as unusable, just like malformed text, instead of handling each end separately.

A bad value needs an answer. The type value falls back silently to 0 when it does not parse, but a silently dropped date limit would show the full list while the user believes it is narrowed. The page already has myErrMsg, which Page_Load clears on each request, so I assign it the result of reading the limits. With DateTo=31.01.2024 the present page says nothing; the new one shows "DateTo is not a usable date (yyyy-MM-dd) and is ignored." and lists the rows without an upper limit. When neither value is given, the text is the empty string, as it is now.

A reversed range, say DateFrom=2024-03-01 with DateTo=2024-02-01, is formally valid but matches no dated row. Swapping the two would be guesswork, so I keep the range as given and say that only rows without a date are shown. The comparison of the two nullable dates is false when either one is missing, so an open side never triggers that text.

Tests should first pin down that without the new values the condition is still only the type and the message is empty. After that come each limit alone, both together with a row late on the last day, an undated row under both limits, and a rebind after adding a line while a range is active. The rejected values worth covering are a wrongly formatted date, 1752-12-31 and 9999-12-31, each giving a message and no limit, and finally the reversed range.

@@ -1,10 +1,13 @@
 /*
- * Edits the CnsDtLines rows of one type chosen by the CnsDtTypeId query value. Every request gives
- * the data source the select for that type and attaches the delete handler. The new-line button
+ * Edits the CnsDtLines rows of one type chosen by the CnsDtTypeId query value. The optional
+ * DateFrom and DateTo query values (yyyy-MM-dd, both inclusive) narrow the list to those days;
+ * rows without a date are always listed. Every request gives the data source the select for that
+ * type and those days and attaches the delete handler. The new-line button
  * inserts a row holding only the type, and the Delete command removes a row by Id; both rebind the
  * repeater so it shows the change.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.UI;
@@ -19,6 +22,10 @@
     protected Button newLine;
     protected UpdatePanel updGrdCnsDtLines;
     protected SqlDataSource dtSrcCnsDtLines;
+
+    // Days the list is limited to, both inclusive; null leaves that side open.
+    DateTime? dateFrom;
+    DateTime? dateTo;
 
     protected new DefaultProfile Profile
     {
@@ -35,10 +42,11 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Read before SQLMain, which uses the limits.
+        myErrMsg.Text = ReadDateLimits();
         // Set on every request, postbacks included, so rebinding after an insert or delete uses
-        // the same type filter.
+        // the same type and date filter.
         dtSrcCnsDtLines.SetSql(SQLMain());
-        myErrMsg.Text = "";
         // Subscriptions do not survive a postback, so the handler is attached on each load.
         grdCnsDtLines.ItemCommand += new RepeaterCommandEventHandler(grdCnsDtLines_ItemCommand);
     }
@@ -70,6 +78,38 @@
         }
     }
 
+    // Fills dateFrom and dateTo from the query; returns the text to show, empty if all is well.
+    string ReadDateLimits()
+    {
+        string msg = "";
+        if (!TryReadDate("DateFrom", out dateFrom))
+            msg += "DateFrom is not a usable date (yyyy-MM-dd) and is ignored. ";
+        if (!TryReadDate("DateTo", out dateTo))
+            msg += "DateTo is not a usable date (yyyy-MM-dd) and is ignored. ";
+        if (dateFrom > dateTo)
+            msg += "DateFrom is later than DateTo, so only rows without a date are shown.";
+        return msg;
+    }
+
+    // A missing value is fine and leaves day null; false means the value cannot be used.
+    bool TryReadDate(string name, out DateTime? day)
+    {
+        day = null;
+        string value = Page.Request.QueryString[name];
+        if (string.IsNullOrEmpty(value))
+            return true;
+
+        DateTime parsed;
+        if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            return false;
+        // SQL Server's datetime starts in 1753, and the upper limit needs a following day.
+        if (parsed.Year < 1753 || parsed == DateTime.MaxValue.Date)
+            return false;
+        day = parsed;
+        return true;
+    }
+
     #region SQLs
     string SQLMain()
     {
@@ -79,8 +119,26 @@
         return string.Format(@"
                     select Id, Date, Comment, NoTitle, Note, CnsDtTypeId
                     from CnsDtLines
-                    where CnsDtTypeId = {0}
-                ", cnsDtTypeId);
+                    where CnsDtTypeId = {0}{1}
+                ", cnsDtTypeId, SQLDateFilter());
+    }
+
+    string SQLDateFilter()
+    {
+        // Undated rows pass both limits, otherwise a new line would vanish once inserted.
+        string filter = "";
+        if (dateFrom.HasValue)
+            filter += string.Format(" and (Date is null or Date >= '{0}')", SQLDate(dateFrom.Value));
+        // Compared with the next day, so rows with a time on the last day are included.
+        if (dateTo.HasValue)
+            filter += string.Format(" and (Date is null or Date < '{0}')", SQLDate(dateTo.Value.AddDays(1)));
+        return filter;
+    }
+
+    string SQLDate(DateTime day)
+    {
+        // This form is read the same way under every SQL Server language setting.
+        return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
     }
 
     string SQLInsert()
